When listing or selecting a project fails, the errors that come back are hard to diagnose. The local-list method reports its failures under the corporate-list method's name. Every wrapped exception keeps only the original message, so its type and stack trace are lost. The catalog-based selection returns an empty string with no hint whether the catalog file was missing or simply had no entry for that RFC and period. Failures should name the right method, keep the original exception, and leave a trace record with the user, project or catalog context involved. The existing messages and behaviour should not change otherwise.

The three instance methods wrap every failure the same way: they catch Exception and throw a new Exception whose message is a prefix plus exc.Message. Nothing else survives. The original type, its stack trace and any inner exceptions of its own are dropped. The only record of what happened is one line of text. When SqlHelper, DeserializeProjects, GetProjectFromSys or a Convert call fails deep inside, whoever catches the wrapper cannot tell where the failure started.

GetProjects has a worse problem. Its catch block was evidently copied from GetProjectsCorpByUser and still uses the prefix "GetProjectsCorpByUser -> Exception: ". A failure while reading the local project list therefore reports itself as a corporate-list failure. That sends anyone reading the message to the wrong method and the wrong data source. I want each method's prefix to name that method. I also want each wrapper to carry the caught exception as its InnerException.

I keep the wrapper type as plain Exception and keep the message text otherwise as it is, because callers can only catch Exception today and may match on these prefixes. Passing exc as the second constructor argument is the least intrusive change. Callers that ignore InnerException see exactly what they saw before. The one deliberate difference in text is the corrected GetProjects prefix. I update the comment in GetProjectsCorpByUser's catch, because it currently says the original exception is not kept, and that will no longer be true.

An inner exception only helps code that inspects it, so I also want each failure recorded where it happens. The file has no logger of its own. System.Diagnostics.Trace is in the standard library and needs only one new using. It writes to whatever listeners the host configures, and by default probably only to the debugger output, so it adds no behaviour for callers. In the two list methods I trace the user's Iniciales together with the full exception. A permission or query failure is specific to the user, so that context matters. I read gUsuario defensively inside the catch, because a null gUsuario could itself be the cause. The trace call must not throw a second NullReferenceException that hides the first. In GetConnectionStringOfProject I trace the requested projectId. That matters because GetProjectFromSys returning null surfaces only as a bare null-reference message, with no hint of which Id was asked for. I log no server names or credentials, only the exception and the Id.

The catalog overload of VerifySelectProject has a different gap. When GetProjectIdFromExcercice yields 0, the method returns an empty string and leaves CONFIG alone. That happens for a missing CatalogoOrganizacion.xml, a missing Catalogo table, no row for the RFC, a month outside 1 to 12, or a period column that does not exist. The caller gets the same empty string in every case. I add a warning trace for idProyecto of 0 or less that says which situation applies. DtsDocumentos being null means the file at path was not found. Otherwise the loaded catalog had no usable entry. The warning also includes the RFC, month and year. The return value and the untouched CONFIG stay exactly as they are, and the positive branch is unchanged.

I considered tracing inside GetProjectIdFromExcercice to tell each reason for a 0 apart. That would spread diagnostics into a private helper that GetProjectId duplicates, for little gain over "file missing" versus "no entry". The path and the inputs in the warning are enough to check the catalog by hand.

Take GetProjects with DeserializeProjects throwing a NullReferenceException. Today the caller gets "GetProjectsCorpByUser -> Exception: Object reference not set to an instance of an object." with a null InnerException. Afterwards the message reads "GetProjects -> Exception: Object reference not set to an instance of an object.", the InnerException is the original exception with its stack, and an error trace records the user's initials. Now take VerifySelectProject(8, 7, "XAXX010101000") with no catalog file in the working directory. Today it returns "" silently. Afterwards it still returns "", and it emits a warning that names the path it looked for and the RFC, month 8 and year 7.

Tests should pin down four things. The GetProjects prefix is corrected. Each wrapper's InnerException is the original exception and its message is otherwise unchanged. GetConnectionStringOfProject keeps its existing message for an unknown project. The catalog overload still returns an empty string and leaves CONFIG.ProjectCode untouched when the file is absent. A test trace listener can check that exactly one warning is written in that last case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -136,9 +137,13 @@
             }
             catch (Exception exc)
             {
-                // Any failure is rethrown as a plain Exception with only the prefixed message. The
-                // original exception type is not kept, so callers can catch only Exception.
-                throw new Exception("GetProjectsCorpByUser -> Exception: " + exc.Message);
+                // Any failure is rethrown as a plain Exception with the prefixed message, so callers
+                // can catch only Exception. The original exception travels as InnerException so its
+                // type and stack trace are not lost, and it is also written to the trace output
+                // with the user's initials. gUsuario is read defensively here because a null user
+                // may itself be the cause of the failure.
+                Trace.TraceError("GetProjectsCorpByUser failed for user '{0}': {1}", gUsuario != null ? gUsuario.Iniciales : null, exc);
+                throw new Exception("GetProjectsCorpByUser -> Exception: " + exc.Message, exc);
             }
 
             return VMdtbTable;
@@ -173,7 +178,10 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("GetProjectsCorpByUser -> Exception: " + exc.Message);
+                // The prefix names this method, so a failure reading the local list is not
+                // mistaken for one in GetProjectsCorpByUser.
+                Trace.TraceError("GetProjects failed for user '{0}': {1}", gUsuario != null ? gUsuario.Iniciales : null, exc);
+                throw new Exception("GetProjects -> Exception: " + exc.Message, exc);
             }
 
             return VMdtbTable;
@@ -245,7 +253,11 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("GetConnectionStringOfProject -> Exception: " + exc.Message);
+                // The message text stays as before; the original exception travels as
+                // InnerException and is traced with the requested project Id, since a project
+                // that GetProjectFromSys cannot find surfaces only as a null reference.
+                Trace.TraceError("GetConnectionStringOfProject failed for project {0}: {1}", projectId, exc);
+                throw new Exception("GetConnectionStringOfProject -> Exception: " + exc.Message, exc);
             }
         }
 
@@ -349,6 +361,17 @@
             // With a null DataSet (no catalog file), the helper returns 0, so the block below is
             // skipped.
             Int32 idProyecto = GetProjectIdFromExcercice(mes, anio, RFC, DtsDocumentos);
+
+            if (idProyecto <= 0)
+            {
+                // No project is selected and CONFIG is left as it was. The warning records whether
+                // the catalog file was missing or simply had no usable entry, because the caller
+                // receives the same empty string in both cases.
+                Trace.TraceWarning(DtsDocumentos == null
+                    ? "VerifySelectProject: catalog file {0} not found; no project selected for RFC '{1}', month {2}, year {3}."
+                    : "VerifySelectProject: catalog {0} has no project for RFC '{1}', month {2}, year {3}; no project selected.",
+                    path, RFC, mes, anio);
+            }
 
             if (idProyecto > 0)
             {
